Importing an iCalendar file takes start and end times from places that are not events. Time zone definitions carry start lines of their own, so a weekly schedule picks up switch-on values nobody planned. In date lists and special events, a leftover start can be joined to the end of a different entry, giving a wrong range or losing the event. All three imports should use only the times of real events and should never combine the start of one event with the end of another. Files holding bare start and end lines must import as they do today.

All three GetImportedICSData overloads begin the same way: they read the whole stream, split it on '\n' and look for lines that start with DTSTART or DTEND. Nothing asks which part of the calendar such a line belongs to. That would be fine if only events had start lines, but in iCalendar they do not.

The usual offender is the time zone block. A VTIMEZONE holds STANDARD and DAYLIGHT parts, and each has a DTSTART saying when its rule first applies, often a date decades ago. To-do and journal entries can have a DTSTART as well. A free/busy block can have both a start and an end. None of these is an event someone wants switched.

The weekly schedule suffers most directly, because it does no pairing at all: each start contributes a true value and each end a false value. Take a file whose time zone has DTSTART:19700329T020000 and DTSTART:19701025T030000, followed by one event from 20240110T080000 to 20240110T170000. Today the event gives Wednesday true at 08:00 and false at 17:00, which is right. Both time zone dates fall on a Sunday, so Sunday also gains true at 02:00 and true at 03:00, with no false to match. With time zone lines ignored, only the two Wednesday values are added.

The date list keeps two flags for the half of a pair it has already seen. A time zone start sets the first one just as an event start does. If the event writes DTSTART before DTEND, the newer start overwrites the old one and the result happens to be correct. The method also accepts the two lines in the opposite order, and there it goes wrong. With the same time zone and an event that lists DTEND:20240110T170000 first, that end meets the pending start from 1970, and the list receives a range from 1970-10-25 to 2024-01-10. The event's own start is then left waiting for whichever end comes next. What I want is a single date, 2024-01-10.

The special-event list has the same pairing weakness with a quieter symptom. It only adds switch points when start and end share a calendar day, so the 1970 start joined to the 2024 end adds nothing, and the event disappears. Once the time zone is out of the way, that event gives true at 08:00 and false at 17:00 on 2024-01-10.

Dropping the foreign blocks does not cure everything. An event may have a start and no end. If event A has only DTSTART:20240110T080000, and event B lists DTEND:20240110T170000 before DTSTART:20240110T130000, the special-event import joins A's start to B's end and switches on at 08:00. The flags therefore also have to be cleared when a new event begins. Then A contributes nothing and B gives true at 13:00 and false at 17:00.

For the first part I put the filtering in one private helper, GetEventLines, and call it from all three overloads in place of the plain split. It notes the name of the first component it meets that is neither VCALENDAR nor VEVENT, and blanks every line up to the matching END. Because it remembers the outer name, the END:STANDARD inside a time zone does not end the skipping early; only END:VTIMEZONE does.

The obvious alternative is to accept lines only between BEGIN:VEVENT and END:VEVENT. I decide against that because the present code happily takes text that consists of nothing but a DTSTART and a DTEND line. The import is called with text built in memory as well as with files, so such input probably exists. Excluding what is known to be something else leaves it working.

Blanking lines rather than dropping them is deliberate too. The date-list and special-event loops run to calLines.Length - 1 and so leave out the final element of the split. If the array became shorter, a different line could end up in that last position. With blanks in place, every remaining line keeps its index and the loop bounds mean exactly what they mean today. An empty string starts with neither DTSTART nor DTEND, so the loops pass over it.

I also consider one shared routine that returns finished start and end pairs for every overload. It does not fit well: the weekly import uses unpaired lines, and the two pairing loops are not interchangeable in what they do with a pair. Rewriting them would put more behaviour at risk than this problem calls for. Clearing both flags at BEGIN:VEVENT is a small addition at the top of each loop and leaves the rest of the pairing as it is.

Damaged files deserve some thought. If a time zone is never closed, a plain skip would swallow every event after it, although today those events are imported. An event cannot sit inside any of the skipped components, so BEGIN:VEVENT always ends the skipping, whether or not the matching END was seen. An alarm nested in an event is skipped up to its own END:VALARM, and the event's remaining lines count again after that.

Line endings and letter case matter for the comparison. The split leaves '\r' on each line of a CRLF file, so the helper trims trailing whitespace before looking at BEGIN and END. iCalendar names are not case sensitive, and treating BEGIN:vevent as a foreign component would lose events that import now, so the helper compares in upper case and the reset in the loops ignores case. The kept lines themselves are returned untouched, so the date parsing receives the same text as before.

Callers see no change in signatures. What they will notice is that starts and ends from time zones, to-dos, journals and free/busy blocks no longer reach any of the three results, and that an unfinished event no longer lends its start to the next one. An event without an end still adds nothing to the date list or the special events, as today. The summaries of the overloads and the remark on the flags need rewording, because they speak of every DTSTART line or say that the flags are reset only once an entry is added.

Tests should pin the weekly case with the two 1970 starts and check that Sunday stays empty, then the end-first event after a time zone for both the date list and the special events. A start-only event followed by an end-first event covers the reset. I would add a file with an unclosed time zone, one with CRLF endings, and one with bare DTSTART and DTEND lines that must give the same result as now.

@@ -295,8 +295,57 @@
         }
 
         /// <summary>
-        /// Builds date-list entries from DTSTART/DTEND pairs, accepting the two lines in either
-        /// order. A pair on different days gives a date range; a pair on the same day gives a
+        /// Splits the calendar text into lines and blanks those of every component that is not an
+        /// event. Time zones, to-dos and the like carry DTSTART or DTEND lines of their own, which
+        /// must not be taken for event times. Blanked lines keep their place, so line indexes are
+        /// those of the file, and lines outside any component are returned as they are.
+        /// </summary>
+        private static string[] GetEventLines(string calText)
+        {
+            string[] calLines = calText.Split('\n');
+
+            // Name of the outermost component being skipped, null while lines are kept. Parts
+            // nested in it, such as STANDARD in a time zone, are skipped along with it.
+            string skippedComponent = null;
+
+            for (int i = 0; i < calLines.Length; i++)
+            {
+                // Component names are not case sensitive, and a CRLF file leaves '\r' on the line.
+                string line = calLines[i].TrimEnd().ToUpperInvariant();
+
+                if (line.StartsWith("BEGIN:"))
+                {
+                    string component = line.Substring("BEGIN:".Length);
+
+                    if (component == "VCALENDAR" || component == "VEVENT")
+                    {
+                        // An event is never nested in a skipped component, so its begin also ends
+                        // one that was left open.
+                        skippedComponent = null;
+                    }
+                    else if (skippedComponent == null)
+                    {
+                        skippedComponent = component;
+                    }
+                }
+
+                if (skippedComponent != null)
+                {
+                    calLines[i] = string.Empty;
+
+                    if (line == "END:" + skippedComponent)
+                    {
+                        skippedComponent = null;
+                    }
+                }
+            }
+
+            return calLines;
+        }
+
+        /// <summary>
+        /// Builds date-list entries from the DTSTART/DTEND pair of each event, accepting the two
+        /// lines in either order. A pair on different days gives a date range; one on the same day gives a
         /// single date. Existing entries not already present are appended after the imported ones,
         /// and the reader is closed before returning.
         /// </summary>
@@ -306,7 +355,7 @@
         {
             string calText = sr.ReadToEnd();
             string[] calLines;
-            calLines = calText.Split('\n');
+            calLines = GetEventLines(calText);
 
             // Currently supported:
             // - Entries without recurrence
@@ -318,7 +367,7 @@
             DateTime endDate = new DateTime();
 
             // These flags record which half of the current pair has been read; both are reset once
-            // an entry is added.
+            // an entry is added and whenever a new event begins.
             bool entryStarted = false;
             bool entryEnded = false;
 
@@ -326,6 +375,13 @@
 
             for (int i = 0; i < calLines.Length - 1; i++)
             {
+                // an unfinished pair must not be completed by the next event
+                if (calLines[i].StartsWith("BEGIN:VEVENT", StringComparison.OrdinalIgnoreCase))
+                {
+                    entryStarted = false;
+                    entryEnded = false;
+                }
+
                 // define start date
                 if (calLines[i].StartsWith("DTSTART"))
                 {
@@ -412,8 +468,9 @@
         }
 
         /// <summary>
-        /// Merges event times into a weekly schedule: each DTSTART adds a true value at its time of
-        /// day and each DTEND adds a false value. The weekday list is chosen by the date's
+        /// Merges event times into a weekly schedule: the DTSTART of an event adds a true value at
+        /// its time of day and its DTEND adds a false value; start and end lines of other
+        /// components, such as time zones, are ignored. The weekday list is chosen by the date's
         /// dayOfWeek, used 1-based. Calendar dates themselves are dropped, and the same list object
         /// is changed and returned. Lines are visited from the end backwards, and a value already
         /// present on that day is not added again.
@@ -429,7 +486,7 @@
 
             string calText = sr.ReadToEnd();
             string[] calLines;
-            calLines = calText.Split('\n');
+            calLines = GetEventLines(calText);
 
             DateTime beginDate = new DateTime();
             DateTime endDate = new DateTime();
@@ -478,7 +535,7 @@
         }
 
         /// <summary>
-        /// Adds switch points to special events, but only for a start and end on the same calendar
+        /// Adds switch points to special events, but only where one event starts and ends on the same
         /// day: true at the start time and false at the end time, under the Manual-priority event
         /// for that date. Pairs spanning several days are read but leave the list unchanged. The
         /// list passed in is changed and returned.
@@ -490,7 +547,7 @@
             // for import support
             string calText = sr.ReadToEnd();
             string[] calLines;
-            calLines = calText.Split('\n');
+            calLines = GetEventLines(calText);
 
             DateTime beginDate = new DateTime();
             DateTime endDate = new DateTime();
@@ -500,6 +557,13 @@
 
             for (int i = 0; i < calLines.Length - 1; i++)
             {
+                // an unfinished pair must not be completed by the next event
+                if (calLines[i].StartsWith("BEGIN:VEVENT", StringComparison.OrdinalIgnoreCase))
+                {
+                    entryStarted = false;
+                    entryEnded = false;
+                }
+
                 // define start date
                 if (calLines[i].StartsWith("DTSTART"))
                 {
